The bypass process list is taken exactly as written. An entry with stray spaces, a blank entry or a repeated name goes straight through to whoever reads the list, and a list that differs only in such noise counts as a change. Please make the list tolerant: trim names, ignore blanks and exact repeats, keep first-seen order and letter case, and do this for quirk overrides too. Change events should carry the tidy list and fire only when it differs. Later edits to a caller's own collection should take effect, with an event, only when it is assigned again.

The setter for BypassProcesses checks that the value is not null, compares it with the stored field, and then stores and emits precisely the object it was given. The getter returns either the quirk list or that stored object. Nothing in between looks at the names, so whatever noise a user or a settings source puts into the list reaches every reader and every event subscriber.

Take an empty stored list and an assignment of " curl ", "", "curl", "ssh". Today the getter returns all four entries, spaces and blank included, and the event carries the same four. With tidying, the getter and the event both give "curl", "ssh". If "curl", "ssh" is assigned next, today's SequenceEqual sees two different sequences and the event fires again; afterwards the tidied lists match and nothing is raised. Subscribers probably rework firewall rules on that event, so a notification without a real difference is wasted work.

The property is the right place for this. It is the point where assigned lists come in and where the override is chosen, so one rule here serves all readers. Asking each consumer to trim and deduplicate would repeat the rule and would still leave the change comparison working on raw input. The comparison has to run on the tidied list, which means tidying comes before it and not at the moment of reading the stored field.

The quirk list needs separate care because it never passes through the setter. If only assigned lists were tidied, a reader would get clean names in normal use and raw ones as soon as an override is set, which is an awkward difference to discover. So I tidy it in the getter, on each read. That costs a small allocation per read while an override is present, which I accept for a list of process names; remembering the result would mean noticing when the quirk value changes, and I don't want that machinery here.

Precedence must not move. Today a non-null quirk list wins through the null-coalescing operator, and that includes an empty one. I keep the null test on the raw quirk value, before tidying, so an override consisting only of blanks yields an empty list and does not fall back to the stored one. Someone who sets an override has decided what the list is, even if what remains of it is nothing.

Tidying builds a new array, which also settles an aliasing problem in the setter. Suppose a caller assigns a List holding "curl", adds "ssh" to that same object and assigns it again. Today the reference check matches and the setter returns without an event, although the getter already shows both names. With a private copy, the stored list stays at "curl" until the second assignment, which then compares as different and emits both names. The reference check loses its purpose, since the incoming collection is never the one that gets stored, so it goes, and its comment with it.

I keep the rule for what counts as a repeat narrow: ordinal comparison after trimming. "Curl" and "curl" remain two entries, because whether case matters for a process name depends on the platform and nothing here settles that. Folding them could drop a name somebody needs. Order is kept by first appearance, and the comparison stays order-sensitive, so swapping "a", "b" to "b", "a" still raises the event as the present comment promises. Null elements fall under the blank test and are dropped as well.

Some things callers will notice by design. Reading the property back may give fewer or shorter entries than were assigned, and it no longer gives the same collection instance. Assigning a list of blanks over the initial empty list raises nothing, where today it raises the event. A null list is still handled by the same check ahead of everything else. The event also still follows the stored list even while an override decides what the getter returns; that is documented behaviour and a separate question.

Tests should pin the four-entry example for both the getter and the event payload, then the silent follow-up assignment of "curl", "ssh". Beyond that I want one for the same List changed and reassigned, one for reordering, one for names that differ only in case, and, if quirks can be set from a test, an override with noise plus an override of only blanks that still hides a non-empty stored list.

@@ -2,6 +2,8 @@
  * Holds the settings for the bypass-processes firewall module: an on/off flag and a list of
  * process names. It raises a change event when either stored value changes. Both getters let a
  * value from the general/routing quirks override the stored one whenever that quirk is set.
+ * Process names are tidied: surrounding whitespace is trimmed, and blank entries and repeats are
+ * dropped, for an assigned list and for a quirk list alike.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +38,33 @@
 
         public IReadOnlyCollection<string> BypassProcesses
         {
-            // A non-null quirk list wins; otherwise the last assigned list is returned, starting
-            // as an empty array.
-            get => RootBypassingQuirks.Get<IReadOnlyCollection<string>>(QuirkNames.BypassProcesses).Value ?? _bypassProcesses;
+            // A non-null quirk list wins, even if tidying leaves nothing of it; otherwise the
+            // stored list is returned, starting as an empty array. The quirk list is tidied on
+            // each read because it does not pass through the setter.
+            get
+            {
+                IReadOnlyCollection<string> quirkProcesses = RootBypassingQuirks.Get<IReadOnlyCollection<string>>(QuirkNames.BypassProcesses).Value;
+
+                return quirkProcesses != null ? TidyProcessNames(quirkProcesses) : _bypassProcesses;
+            }
             set
             {
                 Check.NotNull(value, nameof(value));
 
-                // The reference check skips the element comparison for the same instance.
-                // SequenceEqual is order-sensitive, so replacing ["a", "b"] with ["b", "a"] still
-                // raises the event.
-                if (_bypassProcesses == value ||
-                    _bypassProcesses.SequenceEqual(value))
+                // The tidied list is a private copy, so a caller that edits its own collection and
+                // assigns it again is still seen as making a change. SequenceEqual is
+                // order-sensitive, so replacing ["a", "b"] with ["b", "a"] still raises the event.
+                IReadOnlyCollection<string> processes = TidyProcessNames(value);
+
+                if (_bypassProcesses.SequenceEqual(processes))
                 {
                     return;
                 }
 
                 // Only the stored field is compared and written, so the event fires even while a
                 // quirk override keeps the getter returning a different list.
-                _bypassProcesses = value;
-                _bypassProcessesChanged.SafeEmit(this, value);
+                _bypassProcesses = processes;
+                _bypassProcessesChanged.SafeEmit(this, processes);
             }
         }
 
@@ -75,5 +84,29 @@
                 _enabledChanged.SafeEmit(this, value);
             }
         }
+
+        // Returns a new list with trimmed names, without blank entries and repeats, in order of
+        // first appearance. Names that differ only in case are kept apart.
+        private static IReadOnlyCollection<string> TidyProcessNames(IReadOnlyCollection<string> names)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var tidied = new List<string>(names.Count);
+
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                string trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                {
+                    tidied.Add(trimmed);
+                }
+            }
+
+            return tidied.ToArray();
+        }
     }
 }
